The password reset step tells a flow too little about what happened. On success it ends in Done with no data, even though it strips domain or email parts from the name it was given, so later steps cannot tell which account was changed. When the reset itself fails with an error, for instance because the directory refuses the new password, that error escapes the step, although a Failed outcome with a message already exists. Done should hand over the resolved name as "Account Name", and a failed reset should end in Failed with a readable reason.

The step has two declared outcomes, Done and Failed, and only Failed carries data, a string called "Error Message". In Run, Failed is reached in one situation: no matching server was found for the user name. Everything else either ends in a bare Done or leaves the step as an exception. For a flow designer that is thin, because the two things they most want to know after a reset are which account was touched and, if it did not work, why.

The first gap is on the success side. The step strips domain or email parts from the incoming name and passes the result, held in afterDomainPrefix, to SetUserPassword. That value is written to the debug log just before the call and then dropped. A flow that wants to send a confirmation or write an audit entry with the directory account name has to repeat the same stripping itself, and it would have to know the settings of the matched server to do so correctly. The step already has the answer, so it should hand it over.

The second gap is the call to SetUserPassword itself. It stands unguarded, so anything it throws passes straight out of Run. A password that breaks the domain policy is an ordinary result of a reset, not a fault in the flow, and the step already has an outcome for it. I put the try around that single call only. A broader one would also swallow errors from reading the inputs or finding the server, and those are different problems that should keep surfacing as they do now.

For the message I use GetBaseException rather than the message of the caught exception. Directory calls are probably made through reflection or COM somewhere below SetUserPassword, and then the outer message tends to say only that the target of an invocation has thrown an exception, while the inner one holds the real reason. If there is no inner exception, GetBaseException returns the exception itself, so the simple case works too. The message also names the account, because on Failed the flow gets no separate value for it. The full exception text goes to the debug log, since it no longer travels up the call stack, and a fixed warning marks the event.

Take the user name CORP\jdoe on a server whose login prefix is CORP, which reduces to jdoe. Today a successful reset returns Done and nothing else. With the change it returns Done with "Account Name" set to jdoe. If the server instead throws an exception whose innermost message is "The password does not meet the password policy requirements.", today that exception leaves Run. With the change the step returns Failed, and "Error Message" reads: The password of user 'jdoe' could not be set: The password does not meet the password policy requirements.

I considered a third outcome for a refused reset, separate from the missing server. It would be more precise, but every flow already using the step would then have a path nobody has connected. Reusing Failed means existing flows handle the new case with the wiring they have, and the text tells the two causes apart. The missing server keeps its present message, "Server could not be found for this user.", word for word.

The outcome names and output keys appear both in Run and in OutcomeScenarios, and the header comment warns that a rename has to change both. Since I am adding a key and a second place that produces Failed, I move these strings into private constants and build the Failed result in one small method. The values "Done", "Failed" and "Error Message" stay as they are, because saved flows probably refer to them by text. The input keys are not part of this, so the header comment has to say that they are still repeated.

There are two visible effects on existing flows. Done gains an output, which should be harmless to a flow that ignores it. A flow that relies on the exception to stop at a refused password will now continue along its Failed path instead, and that is the intended difference. One thing still has to be checked: if SetUserPassword reports some failures through a return value rather than by throwing, the step ignores it today and will go on ignoring it, so such a case would still end in Done.

Tests should pin down four things. A successful reset returns Done with the stripped name and not the name as entered. An exception from SetUserPassword returns Failed with the account name and the innermost message, checked once with a wrapped exception and once with a plain one. An unknown server still gives the old text. Finally, the keys in the returned data should match what OutcomeScenarios declares for that outcome, since the designer offers only what is declared there.

@@ -1,9 +1,10 @@
 /*
  * Designer step that resets a directory password. It reads the user name and new password from its
  * input data, finds the matching server registration, strips domain or email parts from the name,
- * and sets the password. It ends in Done, or in Failed with an error message when no server
- * matches the name. InputData and OutcomeScenarios declare the same keys and outcome names that
- * Run uses, so a rename has to change both.
+ * and sets the password. It ends in Done with the name of the account that was reset, or in Failed
+ * with an error message when no server matches the name or when setting the password fails.
+ * Run and OutcomeScenarios share the constants for outcome names and output keys. InputData
+ * declares the same input keys that Run uses, so a rename of an input has to change both.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow;
@@ -20,6 +21,12 @@
     public class SetPasswordStep : ISyncStep, IDataConsumer
     {
         private static TorveNor.Log log = new TorveNor.Log("Active Directory");
+
+        // Flows refer to these outcome names and output keys by their text.
+        private const string DoneOutcome = "Done";
+        private const string FailedOutcome = "Failed";
+        private const string AccountNameKey = "Account Name";
+        private const string ErrorMessageKey = "Error Message";
 
 
         public ResultData Run(StepStartData data)
@@ -50,16 +57,35 @@
                 }
 
                 log.Debug("Resetting password for user: {0}", afterDomainPrefix);
-                server.SetUserPassword(afterDomainPrefix, newpw);
+                try
+                {
+                    server.SetUserPassword(afterDomainPrefix, newpw);
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception holds the reason given by the directory; the outer
+                    // ones may only say that a call failed.
+                    log.Warn("The AD password reset for a user failed.");
+                    log.Debug("AD password reset error: {0}", ex.ToString());
+                    errorMessage = string.Format("The password of user '{0}' could not be set: {1}",
+                        afterDomainPrefix, ex.GetBaseException().Message);
+                    return CreateFailedResult(errorMessage);
+                }
+
+                // Report the name that was really used, which can differ from the "User Name" input.
+                return new ResultData(DoneOutcome, new DataPair[] { new DataPair(AccountNameKey, afterDomainPrefix) });
             }
             else
             {
                 log.Warn("Trying to do an AD password reset for a user but no matching AD server could be found.");
                 errorMessage = "Server could not be found for this user.";
-                return new ResultData("Failed", new DataPair[] { new DataPair("Error Message", errorMessage) });
+                return CreateFailedResult(errorMessage);
             }
+        }
 
-            return new ResultData("Done");
+        private static ResultData CreateFailedResult(string errorMessage)
+        {
+            return new ResultData(FailedOutcome, new DataPair[] { new DataPair(ErrorMessageKey, errorMessage) });
         }
 
         public OutcomeScenarioData[] OutcomeScenarios
@@ -67,8 +93,8 @@
             get
             {
                 return new OutcomeScenarioData[] {
-                    new OutcomeScenarioData("Done"),
-                    new OutcomeScenarioData("Failed", new DataDescription(typeof(string), "Error Message"))
+                    new OutcomeScenarioData(DoneOutcome, new DataDescription(typeof(string), AccountNameKey)),
+                    new OutcomeScenarioData(FailedOutcome, new DataDescription(typeof(string), ErrorMessageKey))
                 };
             }
         }
